A non-blocking request that the server never answers stays open for as long as the link holds: its callback is never called and the client keeps the request. Blocking requests stop waiting after a minute. Non-blocking requests should end in the same time, with their callback getting status 7 and no answer, as when the link drops; an answer that comes later is ignored. The wait should also be adjustable for both kinds through a SynchTimeoutMillis property on CommToServer. It starts at 60000, refuses zero and negative values, and a new value applies only to requests sent afterwards.

The two ways of making a request treat a silent server differently. The blocking path calls t.waitS(SYNCH_TIMEOUT_MILLIS), so it stops waiting after 60000 milliseconds and then takes its transaction out of the table. The non-blocking path has nothing like that. Its comment promises status 0 with the answer, or 7 with none when the link drops first, and the third case, where the link stays up and no answer comes, is simply absent.

The cause is visible where a request is registered. The transaction goes into transactions under its id, and only two things take it out again: takeTransaction, and the Clear in the disconnect path. Neither happens for a callback request while the connection lives on without an answer. The application waits for a call that never comes, and the table keeps one more entry for each such request. A request registered just after the disconnect path has emptied the table is stuck in the same way, even though the link is already gone.

I want each callback request to carry a moment at which it ends. The natural home would be the Transaction object, but that class is used here and defined elsewhere, so I keep a small table beside transactions, from request id to the tick count at which it is due. Only requests with a callback get an entry, because blocking callers already have their own wait. Both tables change under the same lock on transactions, so they always agree about which requests are open.

Something has to look at the table. A timer or a thread per request would be heavy, and the client already has a KEEP_ALIVE job with a period constant of 1000 milliseconds. Checking at the start of that job costs a walk over the open callback requests, usually very few. The price is precision: a request ends up to about one period after its limit, which does not matter against a minute. The check stands before the test of g against null, so requests also end when there is currently no connection client.

Take a callback request sent with the default limit when the tick count is 1000000. Under the present lines nothing is noted except the transaction, and at 1060500 or at any later time it is still in the table if the link has held. With the new lines its due time is 1060000. A pass at 1059500 computes minus 500 and leaves it alone; a pass at 1060500 computes 500, takes it out and finishes it without a result.

I use the tick count rather than the wall clock, because a clock set forward would end every open request at once. The tick count wraps, so I compare by unchecked subtraction and never compare the two values directly. If a request goes out at 2147483000, the due time wraps to minus 2147424296; half a second later the difference is minus 59500, which is still correctly not due. A direct comparison would have ended that request immediately.

A late or simultaneous answer needs care, because a callback must not run twice. Both the expiry and the arrival of an answer go through takeTransaction, which looks up and removes under the lock, so only one of them gets the transaction. The removal of the due time belongs in that same method, so an answered request can never be found due afterwards. An answer that arrives after expiry finds no transaction, and the receiving side probably drops it as it must already do for a blocking call that has given up.

Expired transactions are collected inside the lock and finished after it is released, the same order the disconnect path follows. The finish method, by its own comment, hands a callback to the single CPU thread, so the application is called where it is called today. The periodic job probably runs on that same thread, so it would be handing work to its own queue; I expect that to be harmless, but it is worth checking that execute accepts this.

For the status I considered a new number that means no answer in time. The callback's documented contract has only 0 and 7, and applications may well treat any other value as unknown; I also have no certainty about which numbers the shared code already assigns. A request that ends with 7 and no response is a case they must already handle, and the sensible reaction is the same: try again later. So I reuse SENDER_NOT_CONNECTED and widen its comment and that of addSynchRequest to say so.

The limit becomes a property because one fixed minute does not fit every use: an interactive application may want to give up sooner and a slow link may need longer. TraXClient constructs CommToServer and sets AnalyticsEventQueue on it as a property, so another property fits how the class is configured. The constant stays as the default, and nobody who leaves the property alone gets a different wait in a blocking call. Zero or less is refused with an ArgumentOutOfRangeException, since such a wait has no useful meaning and would end callbacks on the next pass.

A changed limit must not disturb requests that are already open. The due time is computed once at registration, and a blocking caller passes the value as it begins to wait, so both keep what they started with. The field is volatile because it may be set from one thread and read from another. The disconnect path must also empty the new table together with transactions; otherwise a later pass would find a due id whose transaction is gone and would finish a null.

Tests should use a short limit and a server that stays silent. They should pin down that the callback comes exactly once with a null response and status 7, that an answer sent after that causes no second call, and that an answer in time still gives status 0. Further cases are a link that drops before the limit, which must also give one call only, a blocking request that honours the new limit, and the refusal of 0 and of minus 1.

@@ -55,10 +55,14 @@
 
 		/// <summary>The NextHandler of a notification meant for the content delivery.</summary>
 		public const sbyte NEXT_HANDLER_CONTENT = 1;
-		/// <summary>Status of a request when this client is not connected.</summary>
+		/// <summary>
+		/// Status of a request when this client is not connected, and of a non-blocking one the
+		/// server does not answer in time.
+		/// </summary>
 		public const sbyte SENDER_NOT_CONNECTED = 7;
 		/// <summary>Status of a notification no handler takes.</summary>
 		public const sbyte TARGET_NOT_CONNECTED = 4;
+		/// <summary>The SynchTimeoutMillis a new instance starts with.</summary>
 		private const int SYNCH_TIMEOUT_MILLIS = 60000;
 		private const int KEEP_ALIVE_PERIOD_MILLIS = 1000;
 
@@ -108,6 +112,32 @@
 			}
 		}
 
+		/// <summary>
+		/// How long a request waits for the server's answer, blocking or not. A new value counts
+		/// for the requests sent from then on.
+		/// </summary>
+		virtual public int SynchTimeoutMillis
+		{
+			get
+			{
+				return synchTimeoutMillis;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "the time to wait for an answer must be positive");
+				}
+				synchTimeoutMillis = value;
+			}
+		}
+
+		private volatile int synchTimeoutMillis = SYNCH_TIMEOUT_MILLIS;
+		/// <summary>
+		/// The tick count at which each open non-blocking request ends without an answer, by
+		/// transaction id. Guarded by the lock on transactions.
+		/// </summary>
+		private Hashtable deadlines = new Hashtable();
 		private System.String appId;
 		private System.String userId;
 		private PositionMonitor pm;
@@ -286,6 +316,7 @@
 			{
 				open = new ArrayList(transactions.Values);
 				transactions.Clear();
+				deadlines.Clear();
 			}
 			for (int i = 0; i < open.Count; i++)
 			{
@@ -437,7 +468,7 @@
 			{
 				throw new RejectedAPICallException(SENDER_NOT_CONNECTED);
 			}
-			t.waitS(SYNCH_TIMEOUT_MILLIS);
+			t.waitS(synchTimeoutMillis);
 			takeTransaction(t.Id);
 			if (t.result == null)
 			{
@@ -451,7 +482,8 @@
 		}
 
 		/// <summary>
-		/// The callback gets status 0 with the answer, or 7 with none when the link drops first.
+		/// The callback gets status 0 with the answer, or 7 with none when the link drops first
+		/// or the server does not answer within SynchTimeoutMillis.
 		/// </summary>
 		public virtual bool addSynchRequest(System.String handleId, SynchronousRequest req, NonBlockingSynchApp_SAP_TraXAPI callback)
 		{
@@ -468,6 +500,10 @@
 			lock (transactions)
 			{
 				transactions[t.Id] = t;
+				if (callback != null)
+				{
+					deadlines[t.Id] = unchecked(System.Environment.TickCount + synchTimeoutMillis);
+				}
 			}
 			req.integrateAppId(appId);
 			Serialisor s = writer();
@@ -482,7 +518,32 @@
 			{
 				Transaction t = (Transaction) transactions[id];
 				transactions.Remove(id);
+				deadlines.Remove(id);
 				return t;
+			}
+		}
+
+		/// <summary>Ends the non-blocking requests the server did not answer in time.</summary>
+		private void expireRequests()
+		{
+			ArrayList expired = new ArrayList();
+			lock (transactions)
+			{
+				int now = System.Environment.TickCount;
+				ArrayList waiting = new ArrayList(deadlines.Keys);
+				for (int i = 0; i < waiting.Count; i++)
+				{
+					int id = (int) waiting[i];
+					// the difference stays right when the tick count wraps around
+					if (unchecked(now - (int) deadlines[id]) >= 0)
+					{
+						expired.Add(takeTransaction(id));
+					}
+				}
+			}
+			for (int i = 0; i < expired.Count; i++)
+			{
+				finish((Transaction) expired[i]);
 			}
 		}
 
@@ -638,6 +699,7 @@
 				switch (kind)
 				{
 					case KEEP_ALIVE:
+						c.expireRequests();
 						GenericOpenConnectionClient g = c.gocc;
 						if (g != null)
 						{
